When a taxpayer has several registrations and the user closes the selection dialog without confirming, the extraction goes ahead with the automatically picked registration, the first active one. A company that was set up under another registration is then switched to the wrong one, and nothing on screen says so. If the choice is not confirmed, extraction should stay with the registration already stored for the company, provided it is still in the reply and still active; otherwise the automatic pick applies as today. The form's running log should state which registration number was used. A confirmed choice must keep working as it does now.

The selection happens in two steps. First a loop walks the children of the reply and takes the first one whose nsrztDm is "03" and whose kzztdjlxDm is not "1500". Then, if UpdateFxCompCount gives more than one, frmODFxExtractDjxh is shown, and a confirmed choice replaces that pick with the child whose djxh equals NodeSel. If the dialog returns anything other than OK, no code runs at all, so the pick from the first loop simply stands.

That is reasonable the first time a company is extracted, but not on a repeat. By then the record in oSys_Comp probably carries the djxh chosen last time, and the present lines never look at it. Closing the dialog reads to a user as "leave it as it is", while the code treats it as "take the first active one". The registration data stored afterwards probably all hangs on this node, so a wrong pick here moves the whole company record, and it does so silently.

Take a reply with two children: djxh 101 with status 03 and type 1000, and djxh 102 with status 03 and type 1200. The record holds 102, and the dialog is closed. Under the present lines the first loop stops at 101 and that is the result. Under the new lines 102 is found among the children, passes the same status test and becomes the default before the dialog opens, so closing it leaves 102. If the user confirms 101 instead, the result is 101 under both.

The stored number must not win unconditionally. Suppose the reply is 101 with 03/1000, 102 with 07/1000 and 103 with 03/1200, and the record holds 102. That registration no longer has status 03, and falling back on it would revive something the automatic pick deliberately avoids. So the stored child has to pass the same test as any other; here it fails and 101 stays, exactly as it does now. The same happens when the stored number is no longer in the reply, or when the record has none.

The status test is currently written out twice, once in the first loop and once in the branch that runs without a dialog. A third copy for the stored registration would make it easy for the rules to drift apart, so I move it into IsUsableRegistration and let all three places call it. The loops keep their own shape: the first still breaks at the earliest match, and the other still runs through every child, so their results do not change. The nodes are still read without a null check, so a child lacking either one fails as before.

Looking up a child by djxh is now needed twice as well, once for the stored number and once for the confirmed one, which is what FindRegistration is for. It keeps the present matching: the child's text is trimmed, and if a number occurs twice the last child wins. One thing does differ. The present loop throws when a child has no djxh node, whereas the helper passes over it. I want that because the lookup now also runs before the dialog, and a malformed neighbour should not stop the user from choosing at all. I trim the stored number before comparing, since the child's text is trimmed too and a stray blank would otherwise defeat the match.

I considered treating a closed dialog as a cancelled extraction and returning a failed FxResult. That would be a much bigger change for the caller, since the form's load code takes the result of UpdateFxComp and probably acts on its Flag. Preselecting the stored entry inside the dialog would be pleasant too, but it depends on how frmODFxExtractDjxh fills its list and on whether NodeSel can be set from outside. Setting the default before showing the dialog needs neither.

One consequence of setting the default first is that it also covers a confirmed dialog whose NodeSel matches no child. Today the first active registration stays in that case; now the stored one does, if it is still usable. That follows the same idea, because no valid new choice was made. No log line is written there, since the message belongs to the unconfirmed case only.

For the message I use AddDGVRow, which the other extraction steps already use to report to the user. The line gives the djxh of the node actually in effect, so it is right whether the stored registration was kept or the automatic pick applied. Chocolate already serves for a notice of this sort elsewhere in the form, and it sets the line apart from the green success rows. If the dialog is confirmed, nothing extra appears.

A test should pin down four outcomes for a reply with several active registrations: closed with a usable stored number keeps it; closed with a stored number of another status gives the first active one; closed with no stored number does the same; and confirmed takes the chosen number whatever is stored. The single-registration path deserves a check as well, because it now goes through the shared status test. It also still has to be checked that nothing assigns FxDjxh on an existing record between loading it and this point, since the default relies on that value being the stored one.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Returns the service's own FxResult after storing its data, or a result with Flag false
-        /// and the exception message when anything inside throws.
+        /// and the exception message when anything inside throws. When the user is asked to choose a
+        /// registration and does not confirm, the one already on the record is kept if still usable.
         /// </summary>
         public FxResult UpdateFxComp()
         {
@@ -108,12 +109,7 @@
                     // not "1500"; the break keeps the earliest match.
                     for (int i = 0; i < xmlNode.ChildNodes.Count; i++)
                     {
-                        XmlNode xmlCheck = XmlOpr.GetNodeByPath(xmlNode.ChildNodes[i], "nsrztDm");
-                        XmlNode xmlCheck2 = XmlOpr.GetNodeByPath(xmlNode.ChildNodes[i], "kzztdjlxDm");
-                        string strTmp = xmlCheck.InnerText.Trim();
-                        string strTmp2 = xmlCheck2.InnerText.Trim();
-
-                        if (strTmp == "03" && strTmp2 != "1500")
+                        if (IsUsableRegistration(xmlNode.ChildNodes[i]))
                         {
                             xmlNodeDate = xmlNode.ChildNodes[i];
                             break;
@@ -121,24 +117,29 @@
                     }
 
                     // With a count above one the user chooses in a dialog, and the child whose
-                    // djxh equals NodeSel replaces the automatic pick. If the dialog is not
-                    // confirmed or nothing matches, the earlier pick stays. Without a break, the
-                    // last child with a matching djxh wins.
+                    // djxh equals NodeSel is taken. If the dialog is not confirmed or nothing
+                    // matches, the registration already on the record stays when it is still
+                    // usable, otherwise the automatic pick does.
                     if (UpdateFxCompCount(xmlNode) > 1)
                     {
+                        if (!string.IsNullOrEmpty(oSys_Comp.FxDjxh))
+                        {
+                            XmlNode xmlStored = FindRegistration(xmlNode, oSys_Comp.FxDjxh.Trim());
+                            if (xmlStored != null && IsUsableRegistration(xmlStored))
+                                xmlNodeDate = xmlStored;
+                        }
+
                         frmODFxExtractDjxh frm = new frmODFxExtractDjxh();
                         frm.nodeLst = xmlNode;
                         if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            for (int i = 0; i < xmlNode.ChildNodes.Count; i++)
-                            {
-                                XmlNode xmlCheck = XmlOpr.GetNodeByPath(xmlNode.ChildNodes[i], "djxh");
-                                string strTmp = xmlCheck.InnerText.Trim();
-                                if (strTmp == frm.NodeSel)
-                                {
-                                    xmlNodeDate = xmlNode.ChildNodes[i];
-                                }
-                            }
+                            XmlNode xmlSelected = FindRegistration(xmlNode, frm.NodeSel);
+                            if (xmlSelected != null)
+                                xmlNodeDate = xmlSelected;
+                        }
+                        else
+                        {
+                            AddDGVRow("未确认登记信息，按登记序号" + XmlOpr.GetNodeByPath(xmlNodeDate, "djxh").InnerText.Trim() + "提取", Color.Chocolate);
                         }
                     }
                     else
@@ -148,11 +149,7 @@
                         // index 0 and this one chooses index 1.
                         for (int i = 0; i < xmlNode.ChildNodes.Count; i++)
                         {
-                            XmlNode xmlCheck = XmlOpr.GetNodeByPath(xmlNode.ChildNodes[i], "nsrztDm");
-                            XmlNode xmlCheck2 = XmlOpr.GetNodeByPath(xmlNode.ChildNodes[i], "kzztdjlxDm");
-                            string strTmp = xmlCheck.InnerText.Trim();
-                            string strTmp2 = xmlCheck2.InnerText.Trim();
-                            if (strTmp == "03" && strTmp2 != "1500")
+                            if (IsUsableRegistration(xmlNode.ChildNodes[i]))
                             {
                                 xmlNodeDate = xmlNode.ChildNodes[i];
                             }
@@ -328,5 +325,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when the registration's nsrztDm is "03" and its kzztdjlxDm is not "1500".
+        /// </summary>
+        private bool IsUsableRegistration(XmlNode inNode)
+        {
+            string strTmp = XmlOpr.GetNodeByPath(inNode, "nsrztDm").InnerText.Trim();
+            string strTmp2 = XmlOpr.GetNodeByPath(inNode, "kzztdjlxDm").InnerText.Trim();
+            return strTmp == "03" && strTmp2 != "1500";
+        }
+
+        /// <summary>
+        /// Returns the last child of inParent whose trimmed djxh equals inDjxh, or null.
+        /// </summary>
+        private XmlNode FindRegistration(XmlNode inParent, string inDjxh)
+        {
+            XmlNode xmlFound = null;
+            for (int i = 0; i < inParent.ChildNodes.Count; i++)
+            {
+                XmlNode xmlCheck = XmlOpr.GetNodeByPath(inParent.ChildNodes[i], "djxh");
+                if (xmlCheck != null && xmlCheck.InnerText.Trim() == inDjxh)
+                    xmlFound = inParent.ChildNodes[i];
+            }
+            return xmlFound;
+        }
     }
 }
